The notch tables are always sampled every 5 km/h from 0 to 160 km/h, because both values are fixed inside the converter. A vehicle that runs faster than 160 km/h gets no data above that speed. Anyone who wants a finer or coarser table has to rebuild the program.

The step and the top speed should be settable on the converter before it runs. When nothing is set, the output must stay exactly as it is today.

The last row should always land on the chosen top speed, even when that speed is not a multiple of the step.

At the moment `dv` and `vMax` are private constants, 5 and 160. Every speed-indexed table the converter writes uses them. The power and brake arrays are both sized `vMax / dv + 1`, which is 33 samples. The sample speed inside each computation loop is `dv * i`. The four speed-indexed tables (Force, ForceMax, Current and CurrentMax) each write `dv * i` as the first cell of a row. The Current0 table has a single row at speed 0 and the Params table has no speed column, so they never touch these constants.

The cause is plain: the grid is compiled in. The curve formulas already work for any speed. For the power curves, the region beyond `V2` decays as `v^Ex`, and nothing in the arithmetic needs `v` to be at most 160. So the only thing keeping a 200 km/h vehicle from getting a complete table is the constant. The same holds for a user who wants 2 km/h resolution near the low-speed end.

I also see a second, smaller weakness in the formula. Suppose someone did change the constants by hand to a pair that does not divide evenly, such as a step of 10 and a top of 155. Then `vMax / dv + 1` gives 155/10+1 = 16 samples, covering 0 to 150. The stated maximum of 155 would never appear in any table. Once the values become user-settable, this case is no longer hypothetical, so the grid has to handle it.

My plan is to keep the two names `dv` and `vMax` but turn them from constants into instance fields. Their initial values come from two new public constants that hold the old defaults, 5 and 160. Public `SpeedStep` and `MaxSpeed` properties wrap the fields. The existing caller creates a `NotchConverter` with the form and calls `Convert(this.Spec, outDirectory)`. It never touches the new properties, so it still gets a 5 km/h grid up to 160 km/h, and its output is unchanged row for row.

I considered passing the two values as new parameters to `Convert`. That would either break the existing two-argument call or force an overload. Properties fit better with how the class already keeps state in fields; `spec` is stored in a field for `writeToFiles` to read. They also let the settings be applied once and reused across several conversions. Another option was to read the values from `VehicleSpec`. That would mean inventing members on a type this class does not own, and the sampling grid is really an output choice, not a property of the vehicle.

The properties validate when they are set. `SpeedStep` must be at least 1, because 0 would divide by zero in the sample count, and a negative step is meaningless. `MaxSpeed` must be at least 0. Both throw `ArgumentOutOfRangeException`, which is in `System` and already imported. I prefer failing at the moment of the bad assignment over letting `Convert` reach its array allocation inside the power section's try block. There the exception would be caught and turned into a bare warning, the same way the brake section would then fail again. The user would see two warnings and twelve missing files, with no hint that the step was the cause.

To fix the uneven-grid problem, I add two private helpers next to the properties. `sampleCount()` returns `(vMax + dv - 1) / dv + 1`, which is the ceiling of `vMax / dv` plus one for the zero row. `speedAt(i)` returns `Math.Min(dv * i, vMax)`. With the defaults, `sampleCount()` is 164/5+1 = 33, the same as today. Every `speedAt(i)` for i up to 32 equals `5 * i`, and the last one is exactly 160, so the clamp never changes anything. With a step of 10 and a top of 155, the count is 164/10+1 = 17. Speeds run 0, 10, …, 150, and index 16 gives min(160, 155) = 155. So the last row is at the requested top speed.

Every spot that used the constants now goes through these helpers. The power section sizes each notch's `accel` and `amp` array with `sampleCount()`, and the brake section does the same for its single column. Both computation loops take `float v = speedAt(i)`. Each speed-indexed table in `writeToFiles` writes `speedAt(i).ToString()` as the first cell. Using one function for both the computed speed and the printed speed matters. Otherwise the clamped final sample would be computed at 155 but labelled 160, which is worse than the current behaviour.

The row label is still an integer written with the current culture's `ToString()`, as today. An integer has no decimal separator, and `MaxSpeed` cannot be negative, so the invariant-culture concern that applies to the float cells does not arise here.

`MaxSpeed` of 0 is allowed. The count is then (0 + dv − 1)/dv + 1 = 1, so every table has a single row at speed 0. The power force at 0 is `A0` scaled by mass. The brake force at 0 is zero because of the `Math.Min(v / 15, 1)` ramp. That is a legitimate, if degenerate, table, and refusing it would be arbitrary. A `MaxSpeed` smaller than the step, for example 3 with a step of 5, gives a count of 2 with rows at 0 and 3, which also behaves sensibly.

The brake ramp stays at a fixed 15 km/h regardless of the step. With a step of 10, the row at 10 km/h gets two thirds of full brake force, and the row at 20 km/h gets full force. That matches the existing ramp, just sampled more coarsely. Changing the ramp would be a separate decision and is out of scope. The same goes for the force and current formulas, the 1.5 factor in the Max tables, and the Params rows, none of which depend on the grid.

Two comments describe the grid, and both have to be corrected. The one beside the power array allocation says each array holds 33 samples with index i standing for `dv*i`. It now has to say that 33 is the default and that the last index is clamped to `vMax`. The comment on the Force row format says each row is the integer speed `dv*i`. It should now refer to the speed of sample i and keep its "10,a,b" example tied to the default step. The file header's description ("sampled every dv km/h from 0 to vMax") is still accurate as written.

A test should pin down four things. First, a converter with no properties set produces Force.csv, ForceMax.csv, Current.csv and CurrentMax.csv with 33 data rows labelled 0 to 160 in steps of 5, identical to the present output. Second, with `SpeedStep` 10 and `MaxSpeed` 155, each of those files has 17 data rows and the last label is 155, in both the Power and Brake folders. Third, setting `SpeedStep` to 0, or `MaxSpeed` to −1, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, `MaxSpeed` 0 gives exactly one data row at speed 0.

@@ -33,13 +33,21 @@
 		/// </summary>
 		private VehicleSpec spec;
 		/// <summary>
+		/// 既定の車速間隔(km/h)
+		/// </summary>
+		public const int DefaultSpeedStep = 5;
+		/// <summary>
+		/// 既定の最高車速(km/h)
+		/// </summary>
+		public const int DefaultMaxSpeed = 160;
+		/// <summary>
 		/// 車速間隔(km/h)
 		/// </summary>
-		private const int dv = 5;
+		private int dv = DefaultSpeedStep;
 		/// <summary>
 		/// 最高車速(km/h)
 		/// </summary>
-		private const int vMax = 160;
+		private int vMax = DefaultMaxSpeed;
 		/// <summary>
 		/// 加速停止電流
 		/// </summary>
@@ -56,6 +64,65 @@
 		public NotchConverter(IAppendText form)
 		{
 			this.form = form;
+		}
+
+		/// <summary>
+		/// 車速間隔(km/h)
+		/// </summary>
+		/// <remarks>
+		/// Must be at least 1. Every table is sampled at multiples of this value, starting from 0.
+		/// </remarks>
+		public int SpeedStep
+		{
+			get { return this.dv; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpeedStep must be at least 1 km/h.");
+				}
+				this.dv = value;
+			}
+		}
+
+		/// <summary>
+		/// 最高車速(km/h)
+		/// </summary>
+		/// <remarks>
+		/// Must not be negative. The last row of every table is at this speed, even when it is not
+		/// a multiple of SpeedStep.
+		/// </remarks>
+		public int MaxSpeed
+		{
+			get { return this.vMax; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must not be negative.");
+				}
+				this.vMax = value;
+			}
+		}
+
+		/// <summary>
+		/// 車速の標本数
+		/// </summary>
+		private int sampleCount()
+		{
+			// Rounds up so that the last sample reaches vMax even when vMax is not a multiple of
+			// dv. With dv=5 and vMax=160 this gives 33.
+			return (this.vMax + this.dv - 1) / this.dv + 1;
+		}
+
+		/// <summary>
+		/// 標本番号に対応する車速(km/h)
+		/// </summary>
+		/// <param name="i"></param>
+		private int speedAt(int i)
+		{
+			// dv*i, except that the last sample is clamped to vMax.
+			return Math.Min(this.dv * i, this.vMax);
 		}
 
 		/// <summary>
@@ -130,15 +197,16 @@
 					float[][] amp = new float[spec.NotchesPower][];
 					for (int i = 0; i < accel.Length; i++)
 					{
-						// With dv=5 and vMax=160 each array holds 33 samples, for 0, 5, ..., 160
-						// km/h, where index i stands for speed dv*i.
-						accel[i] = new float[vMax / dv + 1];
-						amp[i] = new float[vMax / dv + 1];
+						// With the default dv=5 and vMax=160 each array holds 33 samples, for 0, 5,
+						// ..., 160 km/h. Index i stands for speed dv*i, except that the last index
+						// is clamped to vMax when vMax is not a multiple of dv.
+						accel[i] = new float[sampleCount()];
+						amp[i] = new float[sampleCount()];
 					}
 
 					for (int i = 0; i < accel[0].Length; i++)
 					{
-						float v = dv * i;
+						float v = speedAt(i);
 
 						for (int j = 0; j < spec.NotchesPower; j++)
 						{
@@ -238,11 +306,11 @@
 					// each Params row gets one entry.
 					float[][] accel = new float[1][];
 					float[][] amp = new float[1][];
-					accel[0] = new float[vMax / dv + 1];
-					amp[0] = new float[vMax / dv + 1];
+					accel[0] = new float[sampleCount()];
+					amp[0] = new float[sampleCount()];
 					for (int i = 0; i < accel[0].Length; i++)
 					{
-						float v = dv * i;
+						float v = speedAt(i);
 
 						// Uses the top power notch's curve, so this section depends on nt from the
 						// power section.
@@ -333,9 +401,9 @@
 							{
 								s += "," + force[j][i].ToString(invc);
 							}
-							// Each row is the integer speed dv*i followed by one value per notch,
-							// e.g. "10,a,b" for two notches at i=2.
-							w.WriteLine(((dv * i)).ToString() + s);
+							// Each row is the integer speed of sample i followed by one value per
+							// notch, e.g. "10,a,b" for two notches at i=2 with the default step.
+							w.WriteLine(speedAt(i).ToString() + s);
 						}
 					}
 				}
@@ -365,7 +433,7 @@
 								// The max table is every force value multiplied by 1.5.
 								s += "," + (force[j][i] * 1.5f).ToString(invc);
 							}
-							w.WriteLine(((dv * i)).ToString() + s);
+							w.WriteLine(speedAt(i).ToString() + s);
 						}
 					}
 				}
@@ -394,7 +462,7 @@
 							{
 								s += "," + (am[j][i]).ToString(invc);
 							}
-							w.WriteLine(((dv * i)).ToString() + s);
+							w.WriteLine(speedAt(i).ToString() + s);
 						}
 					}
 				}
@@ -425,7 +493,7 @@
 								// (100-20)*1.5+20 = 140, while am0 itself stays at 20.
 								s += "," + ((am[j][i] - am0) * 1.5f + am0).ToString(invc);
 							}
-							w.WriteLine(((dv * i)).ToString() + s);
+							w.WriteLine(speedAt(i).ToString() + s);
 						}
 					}
 				}
